On the visit chat page, the send action is always offered, even with an empty message box, where it silently does nothing. A message of only spaces goes out as a blank bubble. Sending should be available only while there is real text, so users can see when it will work.

SendMessageCommand is created from SendMessageAsync alone, so nothing about the typed text feeds into whether the command can run. The only check sits inside SendMessageAsync, which returns early when string.IsNullOrEmpty(MessageText) is true. That leaves two gaps. With an empty box the command still reports itself as executable, and invoking it has no effect and gives no sign why. With a box holding only spaces or line breaks the check passes, and the text carries on towards the messenger as if it were a message.

I want the command itself to carry the answer, because a control bound to an ICommand follows CanExecute without extra view code. ReactiveCommand.CreateFromTask accepts an observable of bool for exactly this, and MessageText can be observed with WhenAnyValue. A separate boolean property for the page to bind to would also work, but it would duplicate what the command already exposes and need a page change. The command keeps its name and its ICommand type, so whatever binds to it still compiles.

The guard in SendMessageAsync should stay, since a caller can invoke Execute without asking CanExecute first. It has to agree with the command, so both go through one small predicate based on IsNullOrWhiteSpace, which also covers null should the draft ever supply it. Text with real content is not trimmed: leading and trailing spaces still go out as typed. WhenAnyValue emits the current value on subscription and again on each change, so a restored draft enables sending without a keystroke. The page probably binds its send button to this command; that still has to be checked, as does how the disabled state looks.

Take MessageText as three spaces: today CanExecute is true when idle and the guard lets the text through, whereas afterwards CanExecute is false and a direct Execute returns before the draft is written. For " hi " CanExecute is true both before and after, and the text passes unchanged. A test should pin down CanExecute for empty, whitespace-only and real text, its switch as MessageText changes, and that a forced Execute on blank text neither sets Draft nor calls the messenger.

@@ -43,7 +43,12 @@
         _textChatMessenger = textChatMessenger;
 
         GoBackCommand = ReactiveCommand.CreateFromTask(visitFlow.GoBackAsync);
-        SendMessageCommand = ReactiveCommand.CreateFromTask(SendMessageAsync);
+
+        // Follows the typed text, so that a control bound to the command is enabled only while
+        // there is something to send. A draft loaded into MessageText counts as well.
+        var canSendMessage = this.WhenAnyValue(viewModel => viewModel.MessageText)
+                                 .Select(HasContent);
+        SendMessageCommand = ReactiveCommand.CreateFromTask(SendMessageAsync, canSendMessage);
 
         Messages = _textChatMessenger.ChatHistory;
         _unfocusEditorObservable = new();
@@ -82,10 +87,14 @@
         _textChatMessenger.Draft = MessageText;
     }
     
+    // Text made only of white space would show up as a blank message, so it does not count.
+    private static bool HasContent(string text) => !string.IsNullOrWhiteSpace(text);
+
     private async Task SendMessageAsync()
     {
-        // Null or empty text does nothing: no draft is written and nothing is sent.
-        if (string.IsNullOrEmpty(MessageText)) return;
+        // Blank text does nothing: no draft is written and nothing is sent. The command is
+        // disabled then, but Execute can still be called without asking CanExecute first.
+        if (!HasContent(MessageText)) return;
         
         // The messenger sends its Draft rather than taking the text as an argument, so the draft
         // must be set before SendDraftMessage. The box is cleared only after sending completes, so
